The missing-marks error from this rule always says "по занятиям типа 'урок'", even when no mark-value list is given and every mark of the type is counted. So a student on a trial move order without a year mark is told something the check never looked at. The text also omits how many marks the student actually has, which leaves staff guessing how far off the student is. The message should name the lesson-type restriction only when it applies and should state the student's real count. Callers should also be able to supply their own wording without breaking the existing constructors.

Today the rule walks every student of a student order. It counts their marks of `markType` up to the order date. If `markValues` is null it uses `LessonDao.CountMarks`, and otherwise `LessonDao.CountMarksByLessonType` with the list. When the count is strictly below `count`, it adds one error built with `string.Format("Нет хотя бы {1} {0} по занятиям типа 'урок'", errorString, count)`. The comparison and the per-student loop are fine. What is wrong is the text that comes out of it.

The first problem is that the lesson-type clause is a fixed part of the format string. Both branches reach the same `AddError` call. The file's own header says that without `markValues` every mark of that type counts, so the restriction to lessons of type 'урок' is probably a property of the by-lesson-type query only. The trial-move-to-next-class action builds the rule without a list: year mark, count 1, "годовой оценки". A student there with 0 year marks today gets "Нет хотя бы 1 годовой оценки по занятиям типа 'урок'". That claims a restriction the plain `CountMarks` query does not apply. The branch that chooses the query and the wording that describes it have drifted apart.

The second problem is that `markCount` is computed and then thrown away. A student on a stay-another-year order with one negative final year mark, where two are needed, reads "Нет хотя бы 2 негативных итоговых оценок по занятиям типа 'урок'". The message does not say the student already has one. The number is right there in `Validate`, so leaving it out is pure loss.

I fix both in one place: a private `FormatError(long markCount)` that `Validate` calls instead of formatting inline. It picks a format and passes `errorString`, `count`, `markCount` and the shortfall `count - markCount`. That keeps the threshold test and the DAO calls exactly as they are. Only the string handed to `AddError` changes.

For the defaults I use two constants, `PlainMessageFormat` and `LessonTypeMessageFormat`. They share the existing opening "Нет хотя бы {1} {0}" and end in " (найдено: {2})". Only the second keeps " по занятиям типа 'урок'". The choice between them keys off `markValues == null`, the same test that already picks the DAO method. So the wording can no longer disagree with the query. I keep the existing placeholder numbering, {0} for `errorString` and {1} for `count`, rather than swapping them into reading order. Callers already pass `errorString` texts in the genitive that read naturally after the number. Keeping the numbering also means a custom format written by someone who looked at the old line still lines up.

I considered building the clause by string concatenation with a conditional suffix instead of two whole formats. Two complete templates are easier to read and to translate. They also fit the second half of the task better, which is to let a caller supply its own wording. Once a whole template can be swapped in, the defaults should be whole templates too.

For callers I add a field `messageFormat` and two new constructors that take it as a trailing parameter, one with `markValues` and one without. The two existing constructors now chain into them with null, so every existing call still compiles and still gets the default wording. I checked overload resolution for the shapes in use. A four-argument call whose second argument is a mark-value group cannot bind to the new (type, long, string, string) constructor, because that group is not convertible to long. The three-argument year-mark call has only one candidate. The chained `this(markType, null, count, errorString, messageFormat)` has five arguments and only one five-argument constructor. The old constructor without a list set `markValues = null` with a comment about the query choice. That comment moves into the new list-less constructor and now also mentions that the lesson-type clause is dropped.

A custom format is a new way to fail. `string.Format` throws `FormatException` on a malformed template or on a placeholder index above 3, and without a guard that would happen in the middle of validating an order. So the full constructor runs the format once with sample values when `messageFormat` is not null, and discards the result. A bad template then fails when the rule is built, where the mistake is made. A null format skips the check, because the defaults are constants and known to be well formed.

Equality and hashing have to follow the new field, or two rules that differ only in wording would compare equal and could collapse together. `Equals` gets one more `Equals(messageFormat, ...)` check after the `errorString` one. `GetHashCode` gets one more `29*result + ...` step with 0 for null. This changes hash values for existing rules, but nothing stores them. The header comment said equality covers all four fields and now has to say five. The header also needs to describe the new message behaviour and the placeholder meanings.

The comment in `Validate` that explained the reversed placeholders sat directly on the inline `string.Format`. That line no longer exists, so the explanation moves to the constants' comment. The comment above the `if`, which says only a count strictly below the threshold is an error with the 3-versus-2 example, stays true and stays put.

Here are the examples under the new lines. The trial move rule with a student holding 0 year marks produces "Нет хотя бы 1 годовой оценки (найдено: 0)". The stay-another-year rule with a student holding 1 negative final year mark produces "Нет хотя бы 2 негативных итоговых оценок по занятиям типа 'урок' (найдено: 1)". Under the current lines those would be the same texts without the parenthesis, and the first would wrongly carry the lesson clause. The certificate orders pass a mark-value list with count 1. A student with no negative mark there gets "... по занятиям типа 'урок' (найдено: 0)".

One edge case: the shortfall `count - markCount` is always positive when the error is produced, because `FormatError` is only called under `markCount < count`. The constructor's trial call passes `count` itself as the sample shortfall, which is harmless. Another edge case: a null `errorString` formats as empty, exactly as it does today.

A test should pin down several things. The list-less rule must omit "по занятиям типа 'урок'", and the list rule must include it. Both must end with the student's actual count. A student at exactly `count` marks must still produce no error. A custom format must be used verbatim with all four placeholders filled. A malformed custom format must throw at construction. Two rules that differ only in `messageFormat` must not be equal.

@@ -2,8 +2,11 @@
  * Requires each student on a student order to have at least count marks of a given standard mark
  * type up to the order date, as counted by the lesson DAO. Without markValues, every mark of that
  * type counts. With a list, the list is handed to the DAO's by-lesson-type count instead. Every
- * student is checked, and each one below the threshold gets one error. Equality and hashing cover
- * all four fields plus the base comparison.
+ * student is checked, and each one below the threshold gets one error. The error text states the
+ * threshold and the student's actual count, and mentions lessons of type 'урок' only when
+ * markValues selects the by-lesson-type count. Callers may supply their own message format; its
+ * placeholders are {0} errorString, {1} count, {2} the student's count and {3} the shortfall.
+ * Equality and hashing cover all five fields plus the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +24,49 @@
         private readonly IList<MarkValue> markValues;
         private readonly long count;
         private readonly string errorString;
+        private readonly string messageFormat;
+
+        // Default error texts. {0} takes errorString and {1} takes count, so count 3 places the
+        // number 3 before the errorString text; {2} takes the student's actual mark count.
+        private const string PlainMessageFormat = "Нет хотя бы {1} {0} (найдено: {2})";
+        private const string LessonTypeMessageFormat = "Нет хотя бы {1} {0} по занятиям типа 'урок' (найдено: {2})";
 
         public StudentsHaveAtleastNMarks(StandardMarkType markType, IList<MarkValue> markValues,
                                          long count, string errorString)
+            : this(markType, markValues, count, errorString, null)
+        {
+        }
+
+        public StudentsHaveAtleastNMarks(StandardMarkType markType, long count, string errorString)
+            : this(markType, count, errorString, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule whose error text follows messageFormat, or the default wording when
+        /// messageFormat is null. A supplied format is tried once here, so a malformed one throws
+        /// FormatException when the rule is built rather than while an order is being validated.
+        /// </summary>
+        public StudentsHaveAtleastNMarks(StandardMarkType markType, IList<MarkValue> markValues,
+                                         long count, string errorString, string messageFormat)
         {
             this.markType = markType;
             this.markValues = markValues;
             this.count = count;
             this.errorString = errorString;
+            this.messageFormat = messageFormat;
+            if (messageFormat != null)
+            {
+                string.Format(messageFormat, errorString, count, 0L, count);
+            }
         }
 
-        public StudentsHaveAtleastNMarks(StandardMarkType markType, long count, string errorString)
+        public StudentsHaveAtleastNMarks(StandardMarkType markType, long count, string errorString,
+                                         string messageFormat)
+            : this(markType, null, count, errorString, messageFormat)
         {
-            this.markType = markType;
-            this.count = count;
-            this.errorString = errorString;
-            // Validate tests this null to choose the plain CountMarks query.
-            markValues = null;
+            // A null markValues makes Validate choose the plain CountMarks query and, unless a
+            // message format is supplied, the error text without the lesson-type clause.
         }
 
         #region Overrides of BaseValidationRule
@@ -62,13 +91,21 @@
                 // a student with 2 marks fails and a student with 3 passes.
                 if (markCount < count)
                 {
-                    // The placeholders are in reverse order: {1} takes count and {0} takes
-                    // errorString. So count 3 places the number 3 first, followed by the
-                    // errorString text.
-                    result.AddError(student.Id, string.Format("Нет хотя бы {1} {0} по занятиям типа 'урок'", errorString, count));
+                    result.AddError(student.Id, FormatError(markCount));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Composes the error for one student. Without a supplied message format, the lesson-type
+        /// clause appears only when markValues is set, because only then is the by-lesson-type
+        /// count used. For example, count 3 and a student with 2 marks end in "(найдено: 2)".
+        /// </summary>
+        private string FormatError(long markCount)
+        {
+            string format = messageFormat ?? (markValues == null ? PlainMessageFormat : LessonTypeMessageFormat);
+            return string.Format(format, errorString, count, markCount, count - markCount);
         }
 
         #region Equals and Hashcode
@@ -114,6 +151,10 @@
             {
                 return false;
             }
+            if (!Equals(messageFormat, studentsHaveAtleastNMarks.messageFormat))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -134,6 +175,7 @@
             // In the default unchecked context, the cast keeps only the low 32 bits of count.
             result = 29*result + (int) count;
             result = 29*result + (errorString != null ? errorString.GetHashCode() : 0);
+            result = 29*result + (messageFormat != null ? messageFormat.GetHashCode() : 0);
             return result;
         }
 
